When a transaction changes the wallet, the counter only rolls its number from the old amount to the new one. A player who looks up midway sees a moving figure and never learns how much was gained or spent. We want screens to be able to show the signed size of the change, such as "+400" or "-1,250", beside the counter while it runs and for a short, adjustable moment afterwards. Transactions that land during a count should read as one combined amount. It must be optional: counters not set up for it keep behaving as they do now.

The counter has one piece of text output, the text in `label`. On enable it is set to the wallet amount, and `DoAnimateToTarget` then walks it from `currentCurrency` to `targetCurrency`. The size of the change exists only as the local `delta`, an absolute value used to work out how long the count takes. Nothing puts it on screen, and since it is absolute, even its direction is gone by the time it is computed.

Take a wallet at 1,000 that becomes 1,400. With `maxDelta` at 500 the count lasts 0.8 seconds, as the comment beside the calculation says for a change of 400. The player sees figures between 1,000 and 1,400 go by and is left with "1,400". To know that the gain was 400 they have to remember the earlier number. I want that same count to be accompanied by "+400".

I add a second, optional `UILabel` to the inspector fields. A separate label is better than appending the amount to the existing text, because `label` is the wallet figure and its width and alignment are presumably laid out for a number alone. It also gives a natural off switch: with no label assigned, there is nothing to show. Runner builds a counter in code and sets only `label` and `animationRoot`, so for that counter the new field stays empty and the display has to stay as it is.

The obvious amount to show is `target - current` at the start of each count, but that goes wrong when counts overlap. `currentCurrency` is kept at the amount on screen so that a stopped count hands on from there. If the wallet goes from 1,000 to 1,400, and at 1,200 another transaction makes it 1,500, the restarted count has `current` at 1,200 and `target` at 1,500. The naive label would switch from "+400" to "+300", which is neither the second gain of 100 nor the total.

So I remember the amount the run of counts began from. `changeStartCurrency` is taken from `current` only when no count is under way, and `isCounting` records whether one is. In the example the start stays at 1,000 through the restart, and the label goes from "+400" to "+500", which is what the player actually received since the figure began to move. The speed calculation still uses its own `delta` of 300, so the timing of the count is untouched.

The flag has to survive a coroutine being stopped midway, which is why it is a field and not a local. A stopped `DoAnimateToTarget` never reaches the lines after its loop, so `isCounting` stays true and the next count sees that it is continuing. When a count does get to its target, the flag is cleared right beside the final assignment to `currentCurrency`, before the next yield. A transaction arriving after that begins a fresh change from the settled amount.

Opposite changes need a decision. If 1,000 is heading for 1,400 and, at 1,200, a purchase takes the wallet to 1,100, the label reads "+100" while the figure runs down from 1,200. That is the net result since the figure first moved, and it agrees with where the figure ends. I considered starting over whenever the direction flips, but that would show "-100", measured from a value that was only ever a frame of an animation. The net amount is the one that corresponds to real wallet states.

Sometimes the net amount is nothing: a gain and an equal cost can cancel out, and a count may probably also be started with the amount unchanged. A label saying "+0" would be noise, so anything below half a unit hides the label instead. Half is the right limit because the text is formatted with "n0", which rounds to a whole number; from half upward there is a visible digit to show. One consequence is that an unchanged count started during the afterglow of an earlier change hides that amount early, which I accept.

For the text I reuse `GetText`, giving it an optional sign in front of the number. Both labels then share the same group separators and the same `UnlocalizedStringItem` construction. A spend of 1,250 is passed as the absolute value with "-" as the sign, so it reads "-1,250" in a culture that groups with commas, without depending on that culture's pattern for negative numbers. Calls that pass only a number supply a null sign, which `StringBuilder` treats as an empty start, so the wallet figure formats exactly as it does today.

A small change can be over very quickly: 50 coins at 500 per second take a tenth of a second. If the label vanished with the count, it would flash by unread. It therefore stays for `changeHoldDuration` after the final text is set, one second by default. A value of zero hides it as soon as the final figure is in place, for screens that want nothing to linger.

The hold runs in unscaled time, like the count itself, whose rate is described as per second of unscaled time. Using `WaitForSeconds` would leave the amount stuck on screen whenever `Time.timeScale` is 0. I compare against `Time.unscaledTime` in a small loop instead. Keeping it inside `DoAnimateToTarget` also means that restarting the single string-named count stops a pending hold, so an old hold can't hide a newer amount. With no label assigned the hold is skipped altogether.

Deactivating the object stops its coroutines, so an amount could be left on display with nobody to hide it, and `isCounting` could be left true. `OnEnable` already snaps both amounts to the provider's value, so that is where I clear the flag and hide the label too. I don't hide it in `OnDisable`, because toggling another object's active state while a hierarchy is going inactive is something I would sooner avoid in Unity. A change label placed under the counter disappears with it anyway, and the field comment asks for that arrangement.

Hiding is done through the label's game object, so the label needs an object of its own. If someone assigned the main `label`, or a label on the counter's object, hiding the change would hide the figure or switch off the counter. I state this in the field's comment and don't try to detect it, since it is a setup choice made once per prefab. The description at the top of the file also gains a sentence about the change label, because it sums up what a count does.

Tests should pin down the text and the visibility. From 1,000 to 1,400 the change label reads "+400" and goes inactive after the hold; from 2,000 to 750 it reads "-1,250" under a culture with comma grouping. A second transaction to 1,500 during the first count gives "+500", while the same transaction after the count has finished gives "+100". Cancelling changes leave the label hidden, re-enabling the object starts with it hidden, and a counter without a change label runs its count to the end without touching anything else.

@@ -5,7 +5,9 @@
  * frame, rereads the target and may start WaitAndAnimate. WaitAndAnimate plays the bar animations
  * and sound on increases, then restarts the single string-named DoAnimateToTarget count.
  * currentCurrency is shared between counts, so a restarted count carries on from the amount on
- * screen.
+ * screen. If changeLabel is assigned, it shows the signed size of the change while a count runs and
+ * for changeHoldDuration seconds after it. Counts that restart one another show one combined
+ * change.
  */
 using System;
 using MazeRunner;
@@ -31,6 +33,17 @@
 	[SerializeField] private float maxDelta = 500f;
 	[SerializeField] private float maxDuration = 2f;
 
+	/// <summary>
+	/// Optional. Shows the signed size of the change being counted, e.g. "+400". Leave it empty to
+	/// show only the wallet amount. Its game object is switched off while there is no change to
+	/// show, so give it an object of its own, below this one.
+	/// </summary>
+	[SerializeField] private UILabel changeLabel;
+	/// <summary>
+	/// Seconds of unscaled time the change stays visible after the count has reached its target.
+	/// </summary>
+	[SerializeField] private float changeHoldDuration = 1f;
+
 	#endregion
 
 
@@ -46,6 +59,17 @@
 
 	private float targetCurrency;
 	private float currentCurrency;
+
+	/// <summary>
+	/// Amount on screen when the current run of counts began. A count that replaces an unfinished
+	/// one keeps this value, so changeLabel shows the combined change.
+	/// </summary>
+	private float changeStartCurrency;
+	/// <summary>
+	/// True from the start of a count until one reaches its target. Stays true when a count is
+	/// stopped midway, which tells the next count that it is a continuation.
+	/// </summary>
+	private bool isCounting;
 
 	private UIAnimationPlayer[] animationPlayers;
 
@@ -91,12 +115,17 @@
 		currentCurrency = currencyCounterProvider.GetCurrency(currencyType);
 		targetCurrency = currencyCounterProvider.GetCurrency(currencyType);
 		label.text = GetText(currentCurrency);
-	}
-
-	private UnlocalizedStringItem GetText (float numberValue) {
+		// A count cut off by deactivation never got to clean up after itself.
+		isCounting = false;
+		HideChange();
+	}
+
+	private UnlocalizedStringItem GetText (float numberValue, string sign = null) {
+		// A null sign adds nothing in front of the number.
+		stringBuilder = new StringBuilder(sign);
 		// "n0" rounds to a whole number with group separators, e.g. 1234.6 becomes "1,235" in a
 		// culture that groups with commas.
-		stringBuilder = new StringBuilder(numberValue.ToString("n0"));
+		stringBuilder.Append(numberValue.ToString("n0"));
 		return new UnlocalizedStringItem(stringBuilder.ToString(), StringItem.Effect.NoEffect); 
 	}
 
@@ -135,6 +164,25 @@
 		yield break;
 	}
 	
+	private void ShowChange (float change) {
+		if (!changeLabel) {
+			return;
+		}
+		// Less than half a unit would be rounded to "+0" or "-0", which tells the player nothing.
+		if (Mathf.Abs(change) < 0.5f) {
+			HideChange();
+			return;
+		}
+		changeLabel.text = GetText(Mathf.Abs(change), change > 0 ? "+" : "-");
+		changeLabel.gameObject.SetActive(true);
+	}
+
+	private void HideChange () {
+		if (changeLabel) {
+			changeLabel.gameObject.SetActive(false);
+		}
+	}
+
 	private void AnimateOnIncrease (TransactionEvent evt) {
 		// ADJUST THE CURRENCY LABEL BAR
 		if (animationPlayers != null) {
@@ -160,6 +208,14 @@
 	private IEnumerator DoAnimateToTarget (TransactionEvent evt) {
 		float current = currentCurrency;
 		float target = targetCurrency;
+
+		// Example: 1000 counts toward 1400 and is replaced at 1200 by a count toward 1500. The
+		// start stays at 1000, so the change goes from "+400" to "+500".
+		if (!isCounting) {
+			changeStartCurrency = current;
+			isCounting = true;
+		}
+		ShowChange(target - changeStartCurrency);
 		
 		float delta = Mathf.Abs(target - current);
 		// Example with the defaults 500 and 2: a change of 3000 gives duration 6, so speed becomes
@@ -193,8 +249,20 @@
 		}
 		targetCurrency = target;
 		currentCurrency = current;
+		// The target is reached, so the next transaction starts a new change.
+		isCounting = false;
 		yield return new WaitForEndOfFrame();
 		label.text = GetText(currentCurrency);
+
+		if (changeLabel) {
+			// Unscaled like the count, so the change also goes away while Time.timeScale is 0. A new
+			// count stops this wait and shows its own change.
+			float hideTime = Time.unscaledTime + changeHoldDuration;
+			while (Time.unscaledTime < hideTime) {
+				yield return null;
+			}
+			HideChange();
+		}
 	}
 	
 	private bool ProductIsPickup(Product product) {
